If Save fails validation and the user then presses Cancel, the dialog still hands back the half-edited, invalid text (and the changed DHCP flag) in its public fields. Cancel should always leave the caller's original settings untouched, whether or not a save was attempted first.

SaveBT_Click copies all four text boxes and the DHCP checkbox into _IPAddress, _DNS, _serverAddress, _subNetMask and _DHCP before it runs ValidIpAddress on any of them. When a check fails it shows a message and returns without closing, but the fields already hold the rejected text. If the user gives up and presses Cancel, the button's DialogResult closes the form and the fields still hold that text. The main form constructs the dialog and copies every field back into its own settings afterwards, apparently without looking at the result. So a cancelled dialog can write an invalid address into the program. The header comment promises that Cancel leaves the fields holding the values passed in, and the method's own comment admits the opposite. Both cannot be true.

The cleanest fix is to validate the control text directly: IpAddressTB.Text, DNSTB.Text, ServerIPTB.Text and NetMaskTB.Text. The fields are assigned only after all four pass, just before DialogResult is set to OK. I considered saving the original values and restoring them in a Cancel handler. That needs a new event hook and a second copy of the state. Deferring the assignment removes the problem at its source and keeps Cancel as a plain DialogResult button.

The check order stays the same: IP, DNS, server, then sub net mask. The message texts and the focus moves stay the same too, so the user sees exactly what they see today. _DHCP also moves after the checks, so a failed save followed by Cancel no longer flips the DHCP flag either. A successful save produces the same field values as before. The doc comment on SaveBT_Click and the header comment both need rewording to match.

Example: the dialog opens with "192.168.0.10" and the user types "192.168.0.300" and presses Save. ValidIpAddress rejects the fourth segment because 300 > 255. Today _IPAddress is already "192.168.0.300" at that point, and Cancel returns it to the caller. With the new lines _IPAddress is still "192.168.0.10" after the failed save and after Cancel. A test should open the dialog, enter a bad address, trigger Save, then Cancel, and assert that every field equals the constructor argument.

@@ -1,10 +1,10 @@
 /*
  * Modal dialog for editing network settings: IP address, subnet mask, DNS address, server or
  * gateway address, and a DHCP flag. The constructor copies the caller's strings into the public
- * fields and the controls. Save copies the controls back into the fields and checks the four
- * addresses with ValidIpAddress in a fixed order. It closes with OK only when all four pass.
- * Cancel closes through the button's DialogResult and leaves the fields holding the values passed
- * in.
+ * fields and the controls. Save checks the text of the four address boxes with ValidIpAddress in
+ * a fixed order. Only when all four pass does it copy the controls back into the fields and
+ * close with OK. Cancel closes through the button's DialogResult and leaves the fields holding
+ * the values passed in, even after a failed save.
  */
 using System;
 using System.Drawing;
@@ -259,41 +259,41 @@
 		}
 
 		/// <summary>
-		/// The fields are updated before validation, so after a failed save they already hold the
-		/// edited text. The first bad address stops the checks, shows a message and moves focus to
-		/// its box. The DHCP box does not skip any check.
+		/// The fields are updated only after all four addresses pass, so after a failed save they
+		/// still hold the values passed in. The first bad address stops the checks, shows a message
+		/// and moves focus to its box. The DHCP box does not skip any check.
 		/// </summary>
 		private void SaveBT_Click(object sender, System.EventArgs e)
 		{
+			if(!ValidIpAddress(IpAddressTB.Text))
+			{
+				MessageBox.Show(this,"Invalid IP address","EZTerm",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				IpAddressTB.Focus();
+				return;
+			}
+			if(!ValidIpAddress(DNSTB.Text))
+			{
+				MessageBox.Show(this,"Invalid DNS address","EZTerm",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				DNSTB.Focus();
+				return;
+			}
+			if(!ValidIpAddress(ServerIPTB.Text))
+			{
+				MessageBox.Show(this, "Invalid TFTP Server address", "EZTerm", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ServerIPTB.Focus();
+				return;
+			}
+			if(!ValidIpAddress(NetMaskTB.Text))
+			{
+				MessageBox.Show(this,"Invalid sub net mask","EZTerm",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				NetMaskTB.Focus();
+				return;
+			}
 			_IPAddress = IpAddressTB.Text;
 			_DNS = DNSTB.Text;
 			_serverAddress = ServerIPTB.Text;
 			_subNetMask = NetMaskTB.Text;
 			_DHCP = ((DHCPCB.Checked)? "1":"0");
-			if(!ValidIpAddress(_IPAddress))
-			{
-				MessageBox.Show(this,"Invalid IP address","EZTerm",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-				IpAddressTB.Focus();
-				return;
-			}
-			if(!ValidIpAddress(_DNS))
-			{
-				MessageBox.Show(this,"Invalid DNS address","EZTerm",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-				DNSTB.Focus();
-				return;
-			}
-			if(!ValidIpAddress(_serverAddress))
-			{
-				MessageBox.Show(this, "Invalid TFTP Server address", "EZTerm", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				ServerIPTB.Focus();
-				return;
-			}
-			if(!ValidIpAddress(_subNetMask))
-			{
-				MessageBox.Show(this,"Invalid sub net mask","EZTerm",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-				NetMaskTB.Focus();
-				return;
-			}
 			DialogResult = DialogResult.OK;
 		}
 	}
